A form type inserted on its own comes back only partly refreshed: InsertFormType hands the caller the new ID and creation details, but last-updated values, row count or anything else set while storing is lost. InsertManyFormType returns all of it. The cause is conversion code repeated across the service, with the record-to-object loop written out in every list operation and the single insert keeping its own short field list. Make single and batch inserts report the same values, and have each conversion defined once, so the operations cannot drift apart. Apart from InsertFormType's fuller result, callers should notice nothing.

The visible symptom is in InsertFormType. It translates the caller's object into an entity, passes that to InsertOne, and then copies three properties back by hand: CreatedBy, CreatedOn and FormTypeID. The record has eight shared fields, so RCount, FormTypeName, Flags, LastUpdatedOn and LastUpdatedBy on the returned entity never reach the caller. The existing summary comment even admits this for LastUpdatedOn and RCount.

InsertManyFormType does it differently. It runs every entity that InsertMany returns through the ordinary translator, which covers all eight fields. So the same record stored through the two insert paths can come back looking different, and nothing in the method names warns anyone about it.

A concrete case makes this plain. Suppose a caller inserts an object with FormTypeName "Intake" and LastUpdatedOn unset, and InsertOne returns an entity with FormTypeID 12 and LastUpdatedOn of 1 May, 09:00. Today the caller's object ends up with FormTypeID 12 and LastUpdatedOn still at its default. With the full copy it holds both 12 and 1 May, 09:00. That matters beyond display, because if the caller later passes that object to UpdateManyFormType, all of its values are translated into the entity, stale ones included.

The cause is that conversion has no single home. The entity-to-object loop is written out in GetManyFormType, GetAllFormType, InsertManyFormType and FormTypeSearch, and the opposite loop in InsertManyFormType, UpdateManyFormType and DeleteManyFormType. The loops agree today, but each is a separate copy, and the three assignments in InsertFormType show what happens once one operation keeps its own version.

I could simply add the missing assignments to InsertFormType. That cures today's symptom but leaves a third complete field list, next to the two in the translators, and the next property added to the record would have to be remembered in all three. I would rather have one field list per direction and let every operation go through it.

The obvious reuse is to call TranslateFormTypeBusinessEntityToServiceObject from InsertFormType, but its null check gets in the way. Today, if InsertOne returns null, reading retDBFormType.CreatedBy throws, the catch logs it and the caller sees the exception. The guarded translator would do nothing, and the caller would get its own object back as though it had been stored. I don't want to trade a loud failure for a quiet one.

So I separate the copying from the guard. CopyFormTypeToServiceObject holds the eight assignments and checks nothing, while the existing translator keeps its null condition and delegates to it. InsertFormType calls the unguarded copy, so a null entity still throws inside the try block. A null argument to InsertFormType behaves as before too: the guarded translator leaves the entity at its defaults, InsertOne is called, and the copy then throws on the null target.

For lists I add one helper per direction. Each creates a fresh object per element, calls the guarded single-record translator and appends the result, which is exactly what the loops do now. Order and count are therefore preserved. If GetMany is asked for 3, 5 and 9 and returns entities for 3 and 9, the caller gets two objects in that order, both before and after.

Null elements keep their current treatment as well. A batch insert of one real object and one null sends two entities today, the second with default values, because the translator skips the null. The helper still adds an entity for every element, so the same two go out. Whether a null in a batch ought to be rejected is a separate question, and I leave it alone.

A null list needs care over where it fails. In UpdateManyFormType the foreach throws before a controller is created, and the method's comment says so. I keep the translation in its own statement ahead of the controller call, rather than nesting it as an argument of UpdateMany, because in a nested form the controller would be constructed first. DeleteManyFormType and InsertManyFormType follow the same order.

The helpers take IEnumerable rather than List. The Get and Search results are assigned to List variables, but InsertManyFormType only ever iterates the result of InsertMany, so its exact type isn't pinned down there. It is probably a list too, and the wider parameter accepts a list, an array or another generic sequence equally well. System.Collections.Generic is already in use for the lists, so no new import is needed.

With the loops gone, the read methods and the batch insert can return straight from inside the try block, as FormTypeSearch already does. Conversion still happens before the return completes, since the helpers build their lists eagerly, so a mapping failure still reaches the logging catch. A lazy iterator would push that failure out to the caller's own loop, beyond the catch, which is why I avoid yield here.

One assumption remains to be checked: that InsertOne returns a fully populated entity. The full copy now takes FormTypeName and Flags from it as well, so an entity carrying only an ID and creation details would blank what the caller supplied. The batch insert already relies on its returned entities being complete, so InsertOne is probably the same. An existing test inserts "Intake", finds it again by the returned FormTypeID and deletes it with the returned object, so FormTypeID must keep coming back, and it does.

A new test should insert one form type singly and check that LastUpdatedOn and LastUpdatedBy on the returned object match what GetAllFormType gives for the same ID, and that the returned object is the very instance passed in. A second should insert a batch of two and check that the names come back for both, and that the caller's own objects stay unmodified. The comments need to follow: the insert summary has to describe the full copy, and the warning about keeping field lists in step has to sit with the method that now holds the list.

@@ -1,8 +1,10 @@
 /*
  * Exposes form type records to callers as FormTypeSO objects, converting them to and from the
  * FormType entities that FormTypeDataController handles. Each public method creates its own
- * controller, maps its input through one of the two private translators, makes one controller call
- * and maps any returned entities back. The class has no fields, so calls share no state and can
+ * controller, maps its input through the private translators, for one record or a whole list, makes
+ * one controller call and maps any returned entities back. The record's fields are listed only in
+ * CopyFormTypeToServiceObject and TranslateFormTypeServiceObjectToBusinessEntity, one for each
+ * direction. The class has no fields, so calls share no state and can
  * come in any order. Every public method catches any exception, passes it with a fixed message to
  * BVLogger.LogException and rethrows it with throw;, so callers still get the original exception
  * and stack trace.
@@ -41,19 +43,12 @@
         /// </summary>
         public List<FormTypeSO> GetManyFormType(List<int> id)
         {
-            List<FormTypeSO> boFormTypeList = new List<FormTypeSO>();
             try
             {
                 List<FormType> dbFormTypeList = new FormTypeDataController().GetMany(id);
-                foreach (FormType item in dbFormTypeList)
-                {
-                    FormTypeSO _objSO = new FormTypeSO();
-                    TranslateFormTypeBusinessEntityToServiceObject(item, ref _objSO);
-                    boFormTypeList.Add(_objSO);
-                }
-            }
-            catch (Exception ex) { BVLogger.LogException("Error in OblavanServiceLibrary FormTypeService Class -> BraveNor.LIMS.ServicesLibrary", ex); throw; }
-            return boFormTypeList;
+                return TranslateFormTypeListToServiceObjects(dbFormTypeList);
+            }
+            catch (Exception ex) { BVLogger.LogException("Error in OblavanServiceLibrary FormTypeService Class -> BraveNor.LIMS.ServicesLibrary", ex); throw; }
         }
         /// <summary>
         /// Uses the same mapping as GetManyFormType, but over GetAll. An empty controller result
@@ -61,25 +56,17 @@
         /// </summary>
         public List<FormTypeSO> GetAllFormType()
         {
-            List<FormTypeSO> boFormTypeList = new List<FormTypeSO>();
             try
             {
                 List<FormType> dbFormTypeList = new FormTypeDataController().GetAll();
-                foreach (FormType item in dbFormTypeList)
-                {
-                    FormTypeSO _objSO = new FormTypeSO();
-                    TranslateFormTypeBusinessEntityToServiceObject(item, ref _objSO);
-                    boFormTypeList.Add(_objSO);
-                }
-            }
-            catch (Exception ex) { BVLogger.LogException("Error in OblavanServiceLibrary FormTypeService Class -> BraveNor.LIMS.ServicesLibrary", ex); throw; }
-            return boFormTypeList;
-        }
-        /// <summary>
-        /// Mutates and returns the caller's own FormTypeSO. After InsertOne, only CreatedBy,
-        /// CreatedOn and FormTypeID are copied back from the returned entity. Any other value the
-        /// controller set on that entity, such as LastUpdatedOn or RCount, does not reach the
-        /// caller.
+                return TranslateFormTypeListToServiceObjects(dbFormTypeList);
+            }
+            catch (Exception ex) { BVLogger.LogException("Error in OblavanServiceLibrary FormTypeService Class -> BraveNor.LIMS.ServicesLibrary", ex); throw; }
+        }
+        /// <summary>
+        /// Mutates and returns the caller's own FormTypeSO. After InsertOne, all eight fields are
+        /// copied back from the returned entity, so the caller's object ends up with the same
+        /// values as one that InsertManyFormType builds from such an entity.
         /// </summary>
         public FormTypeSO InsertFormType(FormTypeSO FormType)
         {
@@ -90,9 +77,9 @@
                 // the caller set there is passed to InsertOne as it stands.
                 TranslateFormTypeServiceObjectToBusinessEntity(FormType, ref dbFormType);
                 FormType retDBFormType = new FormTypeDataController().InsertOne(dbFormType);
-                FormType.CreatedBy = retDBFormType.CreatedBy;
-                FormType.CreatedOn = retDBFormType.CreatedOn;
-                FormType.FormTypeID = retDBFormType.FormTypeID;
+                // The unguarded copy is deliberate: if InsertOne returns no entity this throws,
+                // rather than handing back the caller's object as though it had been stored.
+                CopyFormTypeToServiceObject(retDBFormType, FormType);
             }
             catch (Exception ex) { BVLogger.LogException("Error in OblavanServiceLibrary FormTypeService Class -> BraveNor.LIMS.ServicesLibrary", ex); throw; }
             return FormType;
@@ -103,29 +90,16 @@
         /// </summary>
         public List<FormTypeSO> InsertManyFormType(List<FormTypeSO> FormType)
         {
-            List<FormTypeSO> boRetFormTypeList = new List<FormTypeSO>();
-            try
-            {
-                List<FormType> dbRetializationReviewList = new List<FormType>();
-                foreach (FormTypeSO item in FormType)
-                {
-                    FormType dbFormType = new FormType();
-                    TranslateFormTypeServiceObjectToBusinessEntity(item, ref dbFormType);
-                    dbRetializationReviewList.Add(dbFormType);
-                }
+            try
+            {
+                List<FormType> dbFormTypeList = TranslateFormTypeListToBusinessEntities(FormType);
 
                 // InsertMany is called once for the whole batch, after every item is translated. A
                 // null item in the input is skipped by the translator, so a FormType with default
                 // values is sent in its place.
-                foreach (FormType item in new FormTypeDataController().InsertMany(dbRetializationReviewList))
-                {
-                    FormTypeSO _objSO = new FormTypeSO();
-                    TranslateFormTypeBusinessEntityToServiceObject(item, ref _objSO);
-                    boRetFormTypeList.Add(_objSO);
-                }
-            }
-            catch (Exception ex) { BVLogger.LogException("Error in OblavanServiceLibrary FormTypeService Class -> BraveNor.LIMS.ServicesLibrary", ex); throw; }
-            return boRetFormTypeList;
+                return TranslateFormTypeListToServiceObjects(new FormTypeDataController().InsertMany(dbFormTypeList));
+            }
+            catch (Exception ex) { BVLogger.LogException("Error in OblavanServiceLibrary FormTypeService Class -> BraveNor.LIMS.ServicesLibrary", ex); throw; }
         }
         /// <summary>
         /// Every field the caller holds, including CreatedOn and CreatedBy, is copied into the
@@ -149,13 +123,7 @@
         {
             try
             {
-                List<FormType> dbFormTypeList = new List<FormType>();
-                foreach (FormTypeSO item in FormType)
-                {
-                    FormType dbFormType = new FormType();
-                    TranslateFormTypeServiceObjectToBusinessEntity(item, ref dbFormType);
-                    dbFormTypeList.Add(dbFormType);
-                }
+                List<FormType> dbFormTypeList = TranslateFormTypeListToBusinessEntities(FormType);
                 new FormTypeDataController().UpdateMany(dbFormTypeList);
             }
             catch (Exception ex) { BVLogger.LogException("Error in OblavanServiceLibrary FormTypeService Class -> BraveNor.LIMS.ServicesLibrary", ex); throw; }
@@ -178,13 +146,7 @@
         {
             try
             {
-                List<FormType> dbFormTypeList = new List<FormType>();
-                foreach (FormTypeSO item in FormType)
-                {
-                    FormType dbFormType = new FormType();
-                    TranslateFormTypeServiceObjectToBusinessEntity(item, ref dbFormType);
-                    dbFormTypeList.Add(dbFormType);
-                }
+                List<FormType> dbFormTypeList = TranslateFormTypeListToBusinessEntities(FormType);
                 new FormTypeDataController().DeleteMany(dbFormTypeList);
             }
             catch (Exception ex) { BVLogger.LogException("Error in OblavanServiceLibrary FormTypeService Class -> BraveNor.LIMS.ServicesLibrary", ex); throw; }
@@ -198,46 +160,64 @@
         {
             try
             {
-                List<FormTypeSO> FormTypeSOList = new List<FormTypeSO>();
                 List<FormType> FormTypeList = new FormTypeDataController().Search(parameter);
-
-                foreach (FormType item in FormTypeList)
-                {
-                    FormTypeSO _objSO = new FormTypeSO();
-                    TranslateFormTypeBusinessEntityToServiceObject(item, ref _objSO);
-
-                    FormTypeSOList.Add(_objSO);
-                }
-                return FormTypeSOList;
+                return TranslateFormTypeListToServiceObjects(FormTypeList);
             }
             catch (Exception ex) { BVLogger.LogException("Error in OblavanServiceLibrary FormTypeService Class -> BraveNor.LIMS.ServicesLibrary", ex); throw; }
         }
         #endregion
         #region Helper Functions
         /// <summary>
-        /// Copies the eight shared fields onto the service object the caller already created. If
-        /// either argument is null it does nothing and raises no error, which is why a missing
-        /// record comes back as a default FormTypeSO. A field added to both types must be listed
-        /// here and in the reverse translator, or it silently drops out of every round trip.
+        /// Maps one entity onto the service object the caller already created. If either argument
+        /// is null it does nothing and raises no error, which is why a missing record comes back
+        /// as a default FormTypeSO.
         /// </summary>
         private void TranslateFormTypeBusinessEntityToServiceObject(FormType _objBE, ref FormTypeSO _objSO)
         {
             if (_objBE != null && _objSO != null)
             {
-                _objSO.RCount = _objBE.RCount;
-                _objSO.FormTypeID = _objBE.FormTypeID;
-                _objSO.FormTypeName = _objBE.FormTypeName;
-                _objSO.Flags = _objBE.Flags;
-                _objSO.CreatedOn = _objBE.CreatedOn;
-                _objSO.CreatedBy = _objBE.CreatedBy;
-                _objSO.LastUpdatedOn = _objBE.LastUpdatedOn;
-                _objSO.LastUpdatedBy = _objBE.LastUpdatedBy;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the method above, setting entity fields from the service object. Keep both field
-        /// lists in step.
+                CopyFormTypeToServiceObject(_objBE, _objSO);
+            }
+        }
+
+        /// <summary>
+        /// Copies the eight shared fields from the entity to the service object. Neither argument
+        /// is checked, so a null one throws; use the translator above where a missing record is
+        /// acceptable. A field added to both types must be listed here and in the reverse
+        /// translator, or it silently drops out of every round trip.
+        /// </summary>
+        private void CopyFormTypeToServiceObject(FormType _objBE, FormTypeSO _objSO)
+        {
+            _objSO.RCount = _objBE.RCount;
+            _objSO.FormTypeID = _objBE.FormTypeID;
+            _objSO.FormTypeName = _objBE.FormTypeName;
+            _objSO.Flags = _objBE.Flags;
+            _objSO.CreatedOn = _objBE.CreatedOn;
+            _objSO.CreatedBy = _objBE.CreatedBy;
+            _objSO.LastUpdatedOn = _objBE.LastUpdatedOn;
+            _objSO.LastUpdatedBy = _objBE.LastUpdatedBy;
+        }
+
+        /// <summary>
+        /// Builds one new FormTypeSO per entity, in the same order. The list is filled before it is
+        /// returned, so a mapping failure surfaces inside the calling method's try block. A null
+        /// entity gives a default FormTypeSO; a null list throws.
+        /// </summary>
+        private List<FormTypeSO> TranslateFormTypeListToServiceObjects(IEnumerable<FormType> _objBEList)
+        {
+            List<FormTypeSO> _objSOList = new List<FormTypeSO>();
+            foreach (FormType item in _objBEList)
+            {
+                FormTypeSO _objSO = new FormTypeSO();
+                TranslateFormTypeBusinessEntityToServiceObject(item, ref _objSO);
+                _objSOList.Add(_objSO);
+            }
+            return _objSOList;
+        }
+
+        /// <summary>
+        /// Mirrors CopyFormTypeToServiceObject, setting entity fields from the service object, but
+        /// does nothing if either argument is null. Keep both field lists in step.
         /// </summary>
         private void TranslateFormTypeServiceObjectToBusinessEntity(FormTypeSO _objSO, ref FormType _objBE)
         {
@@ -253,6 +233,23 @@
                 _objBE.LastUpdatedBy = _objSO.LastUpdatedBy;
             }
         }
+
+        /// <summary>
+        /// Builds one new FormType per service object, in the same order, for the batch calls. A
+        /// null item still takes its place in the result, as a FormType with default values; a
+        /// null list throws.
+        /// </summary>
+        private List<FormType> TranslateFormTypeListToBusinessEntities(IEnumerable<FormTypeSO> _objSOList)
+        {
+            List<FormType> _objBEList = new List<FormType>();
+            foreach (FormTypeSO item in _objSOList)
+            {
+                FormType _objBE = new FormType();
+                TranslateFormTypeServiceObjectToBusinessEntity(item, ref _objBE);
+                _objBEList.Add(_objBE);
+            }
+            return _objBEList;
+        }
         #endregion
     }
 }
